The jackpot count-up takes its starting amount from the text on screen, stripping only commas. The amount is written in the player's culture, so where thousands are grouped with a dot or a space it can't be read back, and the jackpot jumps to the new prize instead of counting up. The count-up should start from the amount last shown, whatever the culture. Text set up in the editor should still serve as the first start. An amount set directly should also stay on screen, ending any count-up in progress, rather than being overwritten by its next step.

The indicator uses its own label as storage. UpdateJackpot strips commas from m_jackpotText.text and runs long.TryParse on the rest to get m_prevValue. AnimateJackpot and SetJackpotValue both write that label with ToString("N0"), and N0 follows the current culture. So the writing side uses whatever group separator the player's culture has, while the reading side only knows about commas. The two agree in English and disagree in a good many other places.

Take a label that shows one thousand and a prize that has grown to 1500. In an English culture the text is "1,000", the comma goes, the parse gives 1000, and at factor 0.5 the label reads "1,250". In a German culture the text is "1.000". There is no comma to strip, and TryParse with its default integer style rejects the dot. The fallback then sets m_prevValue to the current prize, 1500, so every step computes 1500 plus a factor of zero. The label snaps to "1.500" and the animation is lost with no error. Amounts below one thousand have no separator and still parse, which makes the fault look intermittent.

One option is to make the parse culture-aware, with NumberStyles.AllowThousands and the current culture. That would handle most cases, but it keeps the round trip through a display string, and it would change how commas typed into the label in the editor are read: in a German culture a comma is the decimal separator. The other option is to format with the invariant culture, which would change what players see. I don't want either. The component already has the number in hand each time it writes the label, so it should simply remember it.

So I add m_shownValue, the amount last written, and m_hasShownValue, which says whether anything has been written yet. A single private method, ShowValue, records the number and writes the text in the same N0 format as now. AnimateJackpot and SetJackpotValue both go through it, so the number and the label can't drift apart inside this class. With the German example, m_shownValue is 1000 when the prize becomes 1500, the start is 1000, and the half-way step shows "1.250".

The flag is needed because zero is a legitimate amount and can't double as "nothing shown yet". Before the first write, the label may hold an amount typed in the editor, and today the first count-up starts from it. I keep that path as it is, commas stripped and then TryParse, and use it only while m_hasShownValue is false. If that text doesn't parse, for example because it is empty, the start is still the target prize and there is nothing to animate.

That fallback is where the present method looks up the prize a second time, with its own branch on isClassicSlot. If the prize is fetched into m_nextValue first, the fallback can just assign m_nextValue, and the duplicated branch goes away. The lookup that fills m_nextValue keeps its form and arguments. It only has to run before the start value is worked out, and I leave a short comment there so nobody swaps the order back.

SetJackpotValue has a related gap. It claims to set the text at once, but it leaves a running tween alone. Suppose a count-up from 1000 to 1500 is half done and someone sets 0: the label shows "0", then the step at factor 0.6 writes "1,300". Once the shown amount is stored as a number, that late step would also overwrite the stored amount, so I want this settled in the same piece of work. SetJackpotValue now calls iTween.Stop(gameObject), the call UpdateJackpot already makes before starting a new tween.

As far as I know, iTween's stop destroys its component, and Unity defers that to later in the frame, so one more step could probably still arrive. To make that harmless, SetJackpotValue also sets m_prevValue and m_nextValue to the given amount, and any factor between them then yields that same amount. The cost of the stop is that it ends every tween on this game object, not just the count-up. UpdateJackpot already has that effect, so I accept it here too.

For callers, the public methods keep their signatures. ClassicSlotsHUD and JackpotSideOverlay call UpdateJackpot with no arguments, and that still compiles and behaves as before in comma cultures. An update that interrupts a count-up continues from the amount on screen, because each step records what it wrote. One difference remains: if some other script writes to the same Text component directly, its amount is no longer picked up after the first write here. m_jackpotText is private, so that is unlikely, but it still has to be checked, along with who calls SetJackpotValue during an animation.

A test should set the current culture to German, call SetJackpotValue(1000), raise the prize to 1500 and call UpdateJackpot, then check that an intermediate step shows an amount between the two and that the last one shows "1.500". A second should start from an editor text of "1,000" with nothing written yet and expect the count to begin at 1000, and from an empty text expect the prize straight away. A third should call SetJackpotValue(0) in the middle of a count-up, let a few frames pass, and expect the label to still read "0".

@@ -1,7 +1,8 @@
 /*
  * Shows a progressive jackpot amount in a UI Text and counts it up to the latest prize held by
- * ProgressiveJackpotManager. UpdateJackpot stores the start and end values in fields, and an
- * iTween value tween then calls AnimateJackpot on each step to write the in-between amount.
+ * ProgressiveJackpotManager. The amount on screen is also kept as a number, and each count-up starts
+ * from that number. UpdateJackpot stores the start and end values in fields, and an iTween value
+ * tween then calls AnimateJackpot on each step to write the in-between amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     [SerializeField] private bool isClassicSlot = false;
 
     /// <summary>
-    /// These are the start and end of the count-up animation. UpdateJackpot writes them and
-    /// AnimateJackpot reads them.
+    /// These are the start and end of the count-up animation. UpdateJackpot writes them,
+    /// SetJackpotValue sets both to the same amount, and AnimateJackpot reads them.
     /// </summary>
     private long m_prevValue = 0;
     private long m_nextValue = 0;
+
+    /// <summary>
+    /// The amount last written to the text. It is only valid once m_hasShownValue is true. Before
+    /// that, the text still holds whatever was set up in the editor.
+    /// </summary>
+    private long m_shownValue = 0;
+    private bool m_hasShownValue = false;
 
     public void SetClassicTheme(ClassicThemes theme)
     {
@@ -37,22 +45,7 @@
 
     public void UpdateJackpot()
     {
-        // The start value is taken from the number already on screen, with commas removed. If the
-        // text cannot be parsed (for example, when it is empty), the start is set to the target
-        // prize, so the count-up has nothing to animate.
-        if (!long.TryParse(m_jackpotText.text.Replace(",", string.Empty), out m_prevValue))
-        {
-            if (isClassicSlot)
-            {
-                m_prevValue = MonoManager<ProgressiveJackpotManager>.Instance.GetClassicJackpotSlot(m_classicTheme, m_tier).CurrentPrize;
-            }
-            else
-            {
-                m_prevValue = MonoManager<ProgressiveJackpotManager>.Instance.GetJackpotSlotsDataPrize(m_theme, m_tier, PrizeType.Mega).CurrentPrize;
-            }
-                
-        }
-
+        // The target prize is fetched first, because the start value below may fall back to it.
         if (isClassicSlot)
         {
             m_nextValue = MonoManager<ProgressiveJackpotManager>.Instance.GetClassicJackpotSlot(m_classicTheme, m_tier).CurrentPrize;  
@@ -60,6 +53,19 @@
         else
         {
             m_nextValue = MonoManager<ProgressiveJackpotManager>.Instance.GetJackpotSlotsDataPrize(m_theme, m_tier, PrizeType.Mega).CurrentPrize;
+        }
+
+        // The start value is the amount this component last wrote. Before the first write, it is
+        // taken from the text set up in the editor, with commas removed. If that text cannot be
+        // parsed (for example, when it is empty), the start is set to the target prize, so the
+        // count-up has nothing to animate.
+        if (m_hasShownValue)
+        {
+            m_prevValue = m_shownValue;
+        }
+        else if (!long.TryParse(m_jackpotText.text.Replace(",", string.Empty), out m_prevValue))
+        {
+            m_prevValue = m_nextValue;
         }
 
         // Cancels any running tween on this object, so two tweens never write the text at once.
@@ -77,15 +83,29 @@
     {
         // Linear interpolation, for example start 1000, end 1500, factor 0.5 gives 1000 + 250 =
         // 1250, shown as "1,250".
-        m_jackpotText.text = (m_prevValue + (long)((double)p_value * (m_nextValue - m_prevValue))).ToString("N0");
+        ShowValue(m_prevValue + (long)((double)p_value * (m_nextValue - m_prevValue)));
     }
 
     /// <summary>
-    /// Sets the text at once with no tween. A later UpdateJackpot reads this text back as its start
-    /// value.
+    /// Sets the text at once with no tween and stops any count-up in progress, so the amount stays
+    /// as set. A later UpdateJackpot starts from this amount.
     /// </summary>
     public void SetJackpotValue(long p_value)
     {
+        iTween.Stop(gameObject);
+        // With start and end equal, a step that still arrives after the stop shows p_value too.
+        m_prevValue = p_value;
+        m_nextValue = p_value;
+        ShowValue(p_value);
+    }
+
+    /// <summary>
+    /// Writes the amount to the text and remembers it as the start of the next count-up.
+    /// </summary>
+    private void ShowValue(long p_value)
+    {
+        m_shownValue = p_value;
+        m_hasShownValue = true;
         m_jackpotText.text = p_value.ToString("N0");
     }
 }
